BookingSimulateParameter takes far more lines than its logic needs. The distance properties, the fixed time interval and the constructor each wrap a single expression in full blocks, and the rule for which statuses may follow the current one is an if/else chain that repeats the same comparison and list boilerplate in every branch. CanSimulate, next to it, is already written compactly. Bring the rest of the class to that concise form, so the status transitions can be read at a glance. Nothing may change for callers: same signatures, values, order of statuses and unit conversion.

What I notice first in this class is how little happens per line. The constructor makes one assignment, each distance getter returns one field, each distance setter makes one assignment, and TimeInterval returns the constant 15. All of them are spelled with full blocks, and TimeInterval takes seven lines to say a single number. None of this is wrong, but it buries the parts that carry a decision: the conversion in the setters and the transition rule in GetNextStatus.

GetNextStatus is the place where the form really costs something. It tests the same parameter three times with "is" against three constants, and each branch has its own braces, its own return and its own list construction. What it expresses is a table: Cancelled leads nowhere, Completed leads to Completed, NotConfirmed leads to Confirmed or Cancelled, and everything else leads to the next value. A reader has to confirm that every condition looks at currentStatus and that no branch does anything extra before trusting that it is a table.

A switch expression on currentStatus states exactly that. The subject is named once, each status sits beside the list it produces, and the discard arm takes the role of the final else. Since the three constants are distinct members that the chain already tells apart, the order of the arms is not significant, but I keep the present order so that the old and new forms can be compared line against line. The discard also means no value can fall through unmatched, so the method throws in no case where it returned before.

I considered a static dictionary from status to list, since the code is so table-like. It does not fit well. The fallback is computed from the current value, so a lookup would still need a branch for the missing key, and a shared List would be handed to every caller, who could then modify it. Today each call builds a new list, and I want to keep that. A classic switch statement would also work, but it keeps a return in each case and gains little over the chain.

The fallback deserves care because it relies on the numeric layout of BookingStatus. The expression casts to byte, adds one and casts back, and the comment beside it warns that this depends on declaration order. I carry both over as they are. Spelling out the remaining statuses by name would perhaps be safer in the long run, but that would mean deciding what each of them leads to, and it could alter the result for a value I have not thought of. That is a separate question from how the method is written.

Two inputs show that the results match. For NotConfirmed, the chain fails the first two tests, passes the third and returns a list holding Confirmed and then Cancelled; the switch selects the NotConfirmed arm and builds the same two entries in the same order. For Cancelled, the first branch returns an empty list today, and the first arm returns an empty list afterwards, so CanSimulate gives false both times. A status whose underlying value is 3, if it is none of the three named ones, gives the member with value 4 either way.

CanSimulate is already expression-bodied, so it serves as the model for the others. It has a stray double space before the arrow, and it asks the list Any() although GetNextStatus is declared to return a List, which knows its own Count. Comparing Count with zero puts the question directly to the list without going through a LINQ extension. I prefer that to testing for Cancelled directly, because the method should keep deriving its answer from the transition rule instead of holding a second copy of it. Completed still gives true, since its list has one entry.

For the two distance properties I turn only the accessors into expression bodies. The property blocks stay, because each needs both a getter and a setter, and the attributes above them are untouched. The setter expressions are carried over character for character: a null is stored as null, and any other length goes through ToCurrentCultureUnitSystem with its own property name. Setting StartDistance to null and reading it back gives null before and after. The one thing to watch is that the StartDistance setter keeps nameof(StartDistance) and the EndDistance setter keeps nameof(EndDistance), since the name is passed along to the conversion. The comment explaining the conversion stays directly above the StartDistance setter.

TimeInterval becomes a single expression-bodied property. It remains a public get-only byte with the value 15, so the summary saying that it has no setter is still true. The constructor becomes one line that still assigns a new BookingSimulateParameterValidation to ValidationService on every instance. It stays public and parameterless, which probably matters if instances are created during deserialisation.

Outside this class nothing should need to follow. The validation code reads Status, StartDistance, EndDistance, StartDate, EndDate and IsService from this type, and the booking client both sends and returns it through SimulateBooking. Those uses depend on names, types and values, and none of those move. The language features involved, switch expressions and expression-bodied accessors and constructors, are no newer than the implicit usings this code appears to lean on, so I expect no project setting to change.

A test worth having would pin the transition table rather than the syntax: an empty list for Cancelled, only Completed for Completed, Confirmed followed by Cancelled for NotConfirmed, and the next underlying value for Confirmed as a representative of the fallback. Next to it, CanSimulate should be false for Cancelled and true for the others. For the distances, a null round trip on each property plus one non-null value would catch a swapped field or property name, which is the likeliest slip in a rewrite like this.

@@ -18,10 +18,7 @@
         private Length? startDistance;
         private Length? endDistance;
 
-        public BookingSimulateParameter()
-        {
-            this.ValidationService = new BookingSimulateParameterValidation();
-        }
+        public BookingSimulateParameter() => this.ValidationService = new BookingSimulateParameterValidation();
 
         public Guid Booking { get; set; }
 
@@ -32,16 +29,10 @@
         [CultureUnitSystemLengthDefault()]
         public Length? StartDistance
         {
-            get
-            {
-                return this.startDistance;
-            }
-            set
-            {
-                // A null stays null; otherwise the value is converted by
-                // ToCurrentCultureUnitSystem, keyed by the property name, before storage.
-                this.startDistance = value is null ? null : this.ToCurrentCultureUnitSystem(nameof(StartDistance), value.Value);
-            }
+            get => this.startDistance;
+            // A null stays null; otherwise the value is converted by
+            // ToCurrentCultureUnitSystem, keyed by the property name, before storage.
+            set => this.startDistance = value is null ? null : this.ToCurrentCultureUnitSystem(nameof(StartDistance), value.Value);
         }
 
         [Display(Name = nameof(BookingResource.EffectiveStartDate_Display), ResourceType = typeof(BookingResource))]
@@ -51,14 +42,8 @@
         [CultureUnitSystemLengthDefault()]
         public Length? EndDistance
         {
-            get
-            {
-                return this.endDistance;
-            }
-            set
-            {
-                this.endDistance = value is null ? null : this.ToCurrentCultureUnitSystem(nameof(EndDistance), value.Value);
-            }
+            get => this.endDistance;
+            set => this.endDistance = value is null ? null : this.ToCurrentCultureUnitSystem(nameof(EndDistance), value.Value);
         }
 
         [Display(Name = nameof(BookingResource.EffectiveEndDate_Display), ResourceType = typeof(BookingResource))]
@@ -67,13 +52,7 @@
         /// <summary>
         /// The value is fixed at 15 on every instance and has no setter.
         /// </summary>
-        public byte TimeInterval
-        {
-            get
-            {
-                return 15;
-            }
-        }
+        public byte TimeInterval => 15;
 
         public bool IsService { get; set; }
 
@@ -81,31 +60,19 @@
         /// Cancelled is final and Completed may only stay Completed. NotConfirmed may become either
         /// Confirmed or Cancelled.
         /// </summary>
-        public static List<BookingStatus> GetNextStatus(BookingStatus currentStatus)
+        public static List<BookingStatus> GetNextStatus(BookingStatus currentStatus) => currentStatus switch
         {
-            if (currentStatus is BookingStatus.Cancelled)
-            {
-                return new List<BookingStatus>();
-            }
-            else if (currentStatus is BookingStatus.Completed)
-            {
-                return new List<BookingStatus> { BookingStatus.Completed };
-            }
-            else if (currentStatus is BookingStatus.NotConfirmed)
-            {
-                return new List<BookingStatus> { BookingStatus.Confirmed, BookingStatus.Cancelled };
-            }
-            else
-            {
-                // Any other status moves to the member whose underlying value is one higher, so
-                // this depends on the declaration order of BookingStatus.
-                return new List<BookingStatus> { (BookingStatus)((byte)currentStatus + 1) };
-            }
-        }
+            BookingStatus.Cancelled => new List<BookingStatus>(),
+            BookingStatus.Completed => new List<BookingStatus> { BookingStatus.Completed },
+            BookingStatus.NotConfirmed => new List<BookingStatus> { BookingStatus.Confirmed, BookingStatus.Cancelled },
+            // Any other status moves to the member whose underlying value is one higher, so
+            // this depends on the declaration order of BookingStatus.
+            _ => new List<BookingStatus> { (BookingStatus)((byte)currentStatus + 1) },
+        };
 
         /// <summary>
         /// Returns true for every status except Cancelled, the only one that yields an empty list.
         /// </summary>
-        public static bool CanSimulate(BookingStatus currentStatus)  => GetNextStatus(currentStatus).Any();
+        public static bool CanSimulate(BookingStatus currentStatus) => GetNextStatus(currentStatus).Count > 0;
     }
 }
